The rule for which seats get their bet moved to main money and then end play is written out twice in the settle phase, as a hard-to-read mix of && and ||. State it once, readably, so the two steps cannot drift apart. Settle results must stay the same.

Two consecutive settle steps loop over LocalShowPlayerDict and pick seats with the same two-line condition. The first animates the bet to main, the second sets the seat to EndPlay. They have to agree: if only one copy were changed, a seat could have its bet moved without being closed, or be closed without the move. The condition also relies on && binding tighter than ||, and its parentheses suggest a different grouping from the real one, which is why it needs a comment explaining precedence.

I put the rule in one private method, IsBetToMainSeat, and both loops call it. It takes the seat and its position, and reads isEndGame from the field as the condition does now. Written as early returns it follows the actual cases: a Win always qualifies, position 10 otherwise depends only on isEndGame, and any other seat needs a Draw with play type ShowCard. I considered collecting the chosen seats in the first step and reusing that list in the second, but the second step evaluates the test afresh after a wait, and a stored list would change what happens if a seat changes in between.

Take position 10 with enWin Lose and isEndGame true. Today the Win test fails, the Draw part fails, and the last part is true, so the seat is picked; the method skips the first return and returns isEndGame, also true. With isEndGame false both give false, even for a Draw, because the Draw part excludes position 10. A Draw at position 3 with ShowCard is picked both ways, and with EndPlay it is rejected both ways.

The precedence comment goes, since the method's summary now describes the rule. The remark that the second step uses the same test as step 9 stays true. A test should pin down the combinations of Win, Draw and Lose, ShowCard or not, dealer or not, and both isEndGame values, checking that both steps pick the same seats when nothing changes between them.

@@ -885,11 +885,7 @@
                         foreach (KeyValuePair<string, PlayerValue> kvpTemp in pySync.LocalShowPlayerDict)
                         {
                             pp = pySync.pdPositionList[kvpTemp.Value.position - 1].psPlayer;
-                            // Since && binds tighter than ||, this selects any Win, a Draw with
-                            // ShowCard at a non-dealer seat, or the dealer seat when isEndGame is
-                            // true.
-                            if (pp.enWin == enumWinType.Win || (pp.enWin == enumWinType.Draw && pp.pv.enPlayType == EnumPlayType.ShowCard && kvpTemp.Value.position != 10
-                                || (kvpTemp.Value.position == 10 && isEndGame)))
+                            if (IsBetToMainSeat(pp, kvpTemp.Value.position))
                             {
                                 pp.ps.pm.AnimBetToMain(stSync.fTimeSubBetOut);
                                 // Example: iMoney 1000, iMoneyBet 400 and iMoneyStartBet 100 set
@@ -912,8 +908,7 @@
                         foreach (KeyValuePair<string, PlayerValue> kvpTemp in pySync.LocalShowPlayerDict)
                         {
                             pp = pySync.pdPositionList[kvpTemp.Value.position - 1].psPlayer;
-                            if (pp.enWin == enumWinType.Win || (pp.enWin == enumWinType.Draw && pp.pv.enPlayType == EnumPlayType.ShowCard && kvpTemp.Value.position != 10
-                                || (kvpTemp.Value.position == 10 && isEndGame)))
+                            if (IsBetToMainSeat(pp, kvpTemp.Value.position))
                             {
                                 // Seats picked by the same test as step 9 become EndPlay with a
                                 // zero bet.
@@ -941,6 +936,17 @@
     }
 
     /// <summary>
+    /// True for seats whose bet goes to main money and whose play then ends: any Win, the dealer
+    /// seat when isEndGame is true, or a non-dealer Draw with play type ShowCard.
+    /// </summary>
+    private bool IsBetToMainSeat(PDPlayer pdSeat, int iPosition)
+    {
+        if (pdSeat.enWin == enumWinType.Win) return true;
+        if (iPosition == 10) return isEndGame;
+        return pdSeat.enWin == enumWinType.Draw && pdSeat.pv.enPlayType == EnumPlayType.ShowCard;
+    }
+
+    /// <summary>
     /// Arms the fWaitDealCard3rd countdown and resets isGetThird to false. The local player gets a
     /// choice only when present, with iNumSum at most 3 and a role matching isdealer. A Pok hand
     /// shows only No and keeps isGetThird false; any other hand shows only Yes and sets it true.
